The internet downloads dialog only half follows high-contrast themes. A preference change restyles the OK button alone, so the question, the labels and the radio buttons can become hard to read next to it. A dialog opened while high contrast is already on is not adapted at all. The whole dialog should use the system's high-contrast colours, both when it opens under such a theme and when the user switches while it is open, and should regain its normal colours afterwards. Preference changes should affect it only while it is open, not before showing or after closing.

The present handler for user-preference changes builds a high-contrast helper and passes it one control, `btnOk`. The comment beside that call says outright that the labels and radio buttons keep their colours. Those controls carry the actual question and the two choices, so the user who most needs the theme gets a readable button under text that ignores it.

There is a second gap in timing. `InitValues` only subscribes to `SystemEvents.UserPreferenceChanged`; it does not ask for a restyle itself. Someone who runs high contrast permanently opens the dialog with no preference change happening, so the handler does not run, and even the button misses its treatment from here. That is probably the commoner case, since people who rely on such a theme tend to leave it on.

I consider passing the labels and radio buttons to `DisplayColorScheme` as well. I know it accepts the OK button, but whether it takes other control types, and whether its colours suit plain text, still has to be checked. Setting `ForeColor` and `BackColor` directly to `SystemColors.WindowText` and `SystemColors.Window` avoids that question. Both properties exist on every `Control`, and the pair is chosen by the theme to be legible together. The button stays with the helper as it is today.

Leaving high contrast has to work too, so the dialog must remember what it looked like. I record the foreground and background of the form, the three text controls and the two radio buttons during `InitValues`. All values are read before any is written, because a control without a colour of its own reports its parent's. Reading and writing in one pass would store the form's high-contrast colours as the labels' normal ones.

Two cases show the difference. Take a theme with white text on a black window, and a label whose normal text is black. If high contrast is already on at opening, the present lines run no restyling and the label stays black; with the new ones `OnLoad` finds `SystemInformation.HighContrast` true and the label becomes white on black, as does the form. If the user then turns the theme off, the present handler touches only the button, while the new code sees `highContrast` false and `highContrastShown` true and writes the recorded black back.

The preference event is not specific to contrast, so it can arrive many times in an ordinary theme. In that situation both flags are false and the text controls are not written to at all; only the button goes through the helper, exactly as now. For the same reason `OnLoad` calls `RefreshColors` only when high contrast is on or was left showing. Opening the dialog under a normal theme therefore changes no colours, and I do not have to assume what the helper does to a button outside high contrast.

The subscription itself needs attention. `SystemEvents` is static, and the constructor path attaches the handler without anything in the handling code detaching it, so a closed dialog can be kept alive and restyled by later changes. With six more objects to recolour, that is worth settling now. Subscribing in `OnLoad` and unsubscribing in `OnFormClosed` ties the handler to the time the dialog is open. A modal form that is shown a second time loads again, so it subscribes again, which releasing a constructor-time subscription on close would not give. A dialog that is created but not shown no longer listens, and loses nothing, because `OnLoad` reads the live setting.

The case of a reused instance also explains why `highContrastShown` is part of the check in `OnLoad`. If the dialog closes under high contrast and the theme ends before it is shown again, no event reaches it in between. The flag is still true at the next load, so the recorded colours return. The recording stays in `InitValues` rather than moving to `OnLoad`, since a second load could otherwise capture high-contrast colours as the normal ones.

Tests should pin down four things: opening under high contrast gives every recorded control the window colours; switching it off restores each original pair; a preference change in a normal theme leaves the text controls alone; and after closing, a preference change no longer reaches the dialog. The system setting is awkward to fake in a unit test, so the first two are probably manual checks. It is also worth looking at the dialog under both a dark and a light high-contrast theme, in case a background image shows around the labels.

@@ -2,10 +2,12 @@
  * Shows a borderless dialog where the user sets how far internet downloads are allowed: every
  * notification, or none. The constructor fills the localized texts and reads the current level
  * from the main controller's core. Clicking OK writes the chosen level back and closes the dialog.
- * While the dialog exists, each system user-preference change makes the OK button's colours go
- * through the high-contrast helper again.
+ * When the dialog opens under a high-contrast theme, and on each system user-preference change
+ * while it is open, the OK button goes through the high-contrast helper. The form, labels and
+ * radio buttons take the system colours under high contrast and get their own back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,6 +18,12 @@
 {
     public partial class ConfigureIMSDownloads : Form
     {
+        // The colours of the form and its text controls outside high contrast, kept so that they
+        // can be put back when the high-contrast theme ends.
+        private readonly Dictionary<Control, Color> normalForeColors = new Dictionary<Control, Color>();
+        private readonly Dictionary<Control, Color> normalBackColors = new Dictionary<Control, Color>();
+        private bool highContrastShown;
+
         public ConfigureIMSDownloads()
         {
             InitializeComponent();
@@ -50,17 +58,54 @@
             // checked, and OK then saves the level None.
             rbtnAllNotifications.Checked = MainController.Instance.Core.Internet.Access.DownloadLevelAllowed == PelviMex.Internet.InternetAccessDownloadLevel.All;
 
+            // All colours are read before any is changed, because a control without a colour of its
+            // own reports the one of its parent.
+            foreach (Control control in new Control[] { this, title, toolbarMsg, askQuestion, rbtnAllNotifications, rbtnNone })
+            {
+                normalForeColors[control] = control.ForeColor;
+                normalBackColors[control] = control.BackColor;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
             // The static SystemEvents event fires on the UI thread for each preference change,
-            // such as a switch to a high-contrast theme.
+            // such as a switch to a high-contrast theme. OnFormClosed detaches the handler again.
             SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            if (SystemInformation.HighContrast || highContrastShown)
+            {
+                RefreshColors();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+            base.OnFormClosed(e);
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
+            RefreshColors();
+        }
+
+        private void RefreshColors()
+        {
             meldanix.helpers.Utilities.HighContrastManager highContrastManager = new meldanix.helpers.Utilities.HighContrastManager();
-            // Only the OK button is restyled; the labels and radio buttons keep their current
-            // colours.
             highContrastManager.DisplayColorScheme(btnOk);
+
+            bool highContrast = SystemInformation.HighContrast;
+            // Outside high contrast the colours are written only to undo an earlier switch.
+            if (highContrast || highContrastShown)
+            {
+                foreach (Control control in normalForeColors.Keys)
+                {
+                    control.ForeColor = highContrast ? SystemColors.WindowText : normalForeColors[control];
+                    control.BackColor = highContrast ? SystemColors.Window : normalBackColors[control];
+                }
+            }
+            highContrastShown = highContrast;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
